Reporting an introducee sick does nothing today. UpdateIntroduceeSick works out a start and an end time, finds the matching register row and answers true, but it stores neither time, so the report is lost as soon as the call returns.

We want a sick report to be kept in the database, and a way to ask whether an introducee is sick at this moment. A second report during a running sick period should move that period's end rather than pile up another one, and a zero duration should end it. The true/false answer for a known or unknown introducee must stay as it is.

UpdateIntroduceeSick promises more than it does. It computes endTime and startTime, reads the register, and returns true at the first row whose surname and initials match. Neither time is used after that. A caller who gets true has every reason to think the report was saved, yet all the call has really said is that the introducee exists. The two times also come from separate reads of DateTime.Now, with the end taken first, so the span between them would come out slightly shorter than the one asked for. That is harmless while nothing is stored, but it is wrong once it is.

The times need somewhere to live. One choice is to put them on IntroduceeRegister, but that model is defined elsewhere and probably maps to a table that already holds saved data, so I would rather not reshape it for this. A small table of its own, with surname, initials, start and end, leaves the register alone and also keeps past periods. Surname and initials are what this method already identifies people by, so I use the same pair as the link instead of assuming some key on the register. I nest the row type in DatabaseEngine because only this feature uses it.

The table has to exist before the first report. CreateTablesAsync is documented as the method that must run first, and it returns early when the version table is new or empty, so the new table must be created ahead of those returns. It goes before the version table, and its result is ignored: createResult still describes only DatabaseVersion, so the method's boolean keeps its meaning. A database file that already exists simply gains an empty table the next time it is opened.

For the write itself I look for a period of that introducee whose end is still in the future. If there is one, its end becomes the newly computed end; if not, a new row is inserted, provided the end lies after the start. The latest report therefore wins, whether it lengthens or shortens the absence, and a zero TimeSpan closes a running period without leaving an empty row when none is running. I deliberately test only the end time when looking for a running period. The times are local, and when the clock is set back an hour a fresh period can briefly appear to start in the future; checking the start as well would then produce a duplicate.

Take a register row "SMITH" with initials "J." and a report for "Smith", "j." of three days, made on 1 March at 09:00. At present the call returns true and the database is unchanged. Afterwards it returns true and a row runs from 1 March 09:00 to 4 March 09:00, under the register's spelling. A further report of one day on 2 March at 09:00 moves that same row's end to 3 March 09:00. A name that is not in the register still gives false, and nothing is written.

The question "is this person sick now" shares the same search, so reading and writing cannot disagree about what counts as running. The comparison stays ordinal and case-insensitive, written over spans like the register match, which also means a null and an empty field compare equal in both places. It asks only about stored periods and does not consult the register, so an unknown introducee is simply not sick.

A test should pin down the row after a first report, the single row with a moved end after a second, the closing effect of a zero duration, and that an unknown name stores nothing. It should also check that the new question ignores case, and that CreateTablesAsync still returns false on a fresh database. One thing remains to be checked: any other code that opens the connection without going through CreateTablesAsync would lack the new table, and a report for a known introducee would then fail with an exception.

@@ -1,7 +1,7 @@
 /*
  * Opens the async SQLite connection that the class's other methods share, then uses a version
- * table to report whether the database holds data. It also looks up an introducee by a
- * case-insensitive match on surname and initials.
+ * table to report whether the database holds data. It also stores and looks up the sick periods
+ * of introducees, who are found by a case-insensitive match on surname and initials.
  */
 using SQLite;
 using Tasks = System.Threading.Tasks;
@@ -11,13 +11,26 @@
 
     public partial class DatabaseEngine : IDisposable {
         /// <summary>
+        /// One reported absence, linked to the register by surname and initials.
+        /// </summary>
+        public class SickPeriod {
+            [PrimaryKey, AutoIncrement]
+            public int Id { get; set; }
+            public string? SurName { get; set; }
+            public string? Initials { get; set; }
+            public DateTime StartTime { get; set; }
+            public DateTime EndTime { get; set; }
+        }
+
+        /// <summary>
         /// Must run first, since it assigns _database, which the other methods read.
         /// </summary>
         public async Task<bool> CreateTablesAsync() {
             // Initialize database
             _database = new SQLiteAsyncConnection(DatabasePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex);
 
-            // Create table
+            // Create tables; the sick periods come first because the version check can return early
+            await _database.CreateTableAsync<SickPeriod>();
             CreateTableResult createResult = await _database.CreateTableAsync<DatabaseVersion>();
             // A table created just now has no rows, so RebuildDatabase returns false here.
             if (createResult == CreateTableResult.Created)
@@ -30,8 +43,8 @@
         }
 
         public async Task<bool> UpdateIntroduceeSick(IntroduceeRegister? introduceeRegister, TimeSpan timeSpan) {
-            DateTime endTime = DateTime.Now.Add(timeSpan);
             DateTime startTime = DateTime.Now;
+            DateTime endTime = startTime.Add(timeSpan);
             List<IntroduceeRegister> register = await _database.Table<IntroduceeRegister>().ToListAsync();
             foreach (IntroduceeRegister item in register) {
                 // Uses an ordinal ignore-case comparison, so "Smith" matches "SMITH"; the first
@@ -39,10 +52,38 @@
                 if (item.SurName.AsSpan().CompareTo(introduceeRegister.SurName, StringComparison.OrdinalIgnoreCase) == 0 &&
                     item.Initials.AsSpan().CompareTo(introduceeRegister.Initials, StringComparison.OrdinalIgnoreCase) == 0) {
 
+                    // A running period gets the new end; a zero time span therefore closes it.
+                    SickPeriod? current = await FindSickPeriod(item, startTime);
+                    if (current != null) {
+                        current.EndTime = endTime;
+                        await _database.UpdateAsync(current);
+                    }
+                    else if (endTime > startTime) {
+                        await _database.InsertAsync(new SickPeriod {
+                            SurName = item.SurName,
+                            Initials = item.Initials,
+                            StartTime = startTime,
+                            EndTime = endTime
+                        });
+                    }
                     return true;
                 }
             }
             return false;
+        }
+
+        public async Task<bool> IsIntroduceeSick(IntroduceeRegister introduceeRegister) {
+            return await FindSickPeriod(introduceeRegister, DateTime.Now) != null;
+        }
+
+        /// <summary>
+        /// Returns the introducee's period that ends after the given moment, or null.
+        /// </summary>
+        private async Task<SickPeriod?> FindSickPeriod(IntroduceeRegister introducee, DateTime moment) {
+            List<SickPeriod> periods = await _database.Table<SickPeriod>().Where(p => p.EndTime > moment).ToListAsync();
+            return periods.Find(p =>
+                p.SurName.AsSpan().CompareTo(introducee.SurName, StringComparison.OrdinalIgnoreCase) == 0 &&
+                p.Initials.AsSpan().CompareTo(introducee.Initials, StringComparison.OrdinalIgnoreCase) == 0);
         }
 
         /// <summary>
